Choosing a graphics quality level also resets fog settings that have nothing to do with quality. Back scatter and its weight, density, height, anisotropy and distance have the same value at all four levels, and that value is just their default. A player who has tuned the fog and then moves from high to medium loses the tuning and gains no speed for it. These six settings should keep what the player set when the level changes. Their names, defaults, ranges, help texts and archiving must stay as they are, and the fog settings that do differ by level must still follow it.

The six cvars in question are all wrapped in Presets.Define, which takes the cvar and four strings, one per quality level in the order low, medium, high, ultra. For r_fog_back_scatter those strings are "-0.25" four times, for r_fog_back_weight "0.25", for r_fog_density "0", for r_fog_height "24", for r_fog_anisotropy "0.7" and for r_fog_distance "500". In every case the repeated string equals the default passed to CVar.Float on the lines just above it. So the registration carries no information about quality at all; it only says that every level wants the default.

That is harmless until someone changes one of them. The registry's purpose is to hold what each level sets, so applying a level probably writes every value registered for it. A cvar with four identical entries then gets forced back to its default whichever level is picked. All six are also CVarOptions.Archive, so the reset value is probably what gets saved afterwards, and the player's number is gone for good.

Take r_fog_height set to 60 by a player who then chooses medium. Under the present lines medium holds "24" for it, so the cvar goes to 24, which is its default. The flying view uses the height and anisotropy cvars only when they are not at their default, so the override silently stops applying and the level's own fog shape returns. With the height outside the registry, choosing medium has nothing to write, the cvar stays at 60 and the override keeps working.

Density behaves the same way with a different sentinel. A player sets r_fog_density to 0.02 and picks ultra: today the registered "0" replaces it, and 0 means the extinction is derived from the level's own FlatSky data, so the fog changes thickness for no visible reason. Afterwards it stays at 0.02. Someone who never touched the setting sees no difference, because it sits at 0 both before and after the level change.

The simplest cure is to stop registering these six and define them directly with CVar.Float. I considered leaving them registered and teaching the registry to skip a cvar that is not at its default, but that would break the settings that should follow the level: a player on low has fog noise at 0, which is not the default of 0.5, and moving up to high must still raise it. The distinction is per setting, and this is where each setting is declared, so this is the right place to make it.

Which cvars stay registered follows from their values. Fog noise is off at low, 0.3 at medium and 0.5 above that, and the quality setting goes through "0", "32", "64" and "96"; both trade cost for looks and must keep following the level. Distance is the one I hesitate over, since how far a ray is marched sounds like a quality knob. But it is 500 at every level, so no level expresses an opinion on it today, and it can be registered again if somebody wants different distances.

The declared field types stay NumericCVar<float>, so code reading Value or IsDefault is unaffected. Define hands its result straight to a field of that type, so CVar.Float almost certainly returns the same type, and the direct assignment should compile. The names, defaults, minimums, maximums, Archive option and help texts carry over unchanged, which keeps saved configurations valid. I also want the comments to state the rule, because wrapping everything in Define out of habit is the easy way to bring this back.

Two things still have to be checked outside this class. If the settings screen decides whether the current state matches a level by comparing registered values, it will no longer count these six, so a player with custom fog height could still be shown as being on medium. I think that is the better answer, as the height is no longer part of medium. The other is whether plain cvars in a CVarContainer are picked up without the registry; the attribute strongly suggests so, but it deserves a look.

A test should set each of the six to a value away from its default, apply each of the four levels in turn, and assert that the value survives. It should also apply low and then high and assert that fog noise goes to 0 and then 0.5, so the split cannot drift the other way. Last, it should pin the six defaults, for instance 24 for the height and 500 for the distance, on a fresh start.

@@ -4,33 +4,34 @@
 namespace FentaTec.Rendering;
 
 /// <summary>
-/// The global fog cvars.
+/// The global fog cvars. Those that differ between quality levels follow the graphics presets;
+/// the rest shape the look of the fog and keep the player's value when the level changes.
 /// </summary>
 [CVarContainer]
 public static class FogCVars
 {
     /// <summary>
     /// Each access reads GraphicsPresetRegistry.Default, so each Define call below registers with
-    /// whatever the default registry is then.
+    /// whatever the default registry is then. Only a cvar whose values differ between the quality
+    /// levels belongs in it: registering the default for every level would only reset the player's
+    /// own value.
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
 
     /// <summary>
     /// Held to -0.95 to 0, so this lobe always scatters backward or not at all.
     /// </summary>
-    public static readonly NumericCVar<float> FogBackScatter = Presets.Define(
-        CVar.Float("r_fog_back_scatter", -0.25f, -0.95f, 0f, CVarOptions.Archive,
-            "Anisotropy of the fog's backward lobe; what keeps a light shaft visible from the side."),
-        "-0.25", "-0.25", "-0.25", "-0.25");
+    public static readonly NumericCVar<float> FogBackScatter = CVar.Float(
+        "r_fog_back_scatter", -0.25f, -0.95f, 0f, CVarOptions.Archive,
+        "Anisotropy of the fog's backward lobe; what keeps a light shaft visible from the side.");
 
     /// <summary>
     /// This weight decides how scattering is split between the backward lobe and the forward lobe
     /// set by r_fog_anisotropy.
     /// </summary>
-    public static readonly NumericCVar<float> FogBackScatterWeight = Presets.Define(
-        CVar.Float("r_fog_back_weight", 0.25f, 0f, 1f, CVarOptions.Archive,
-            "How much of the fog's scattering goes into its backward lobe, 0 to 1."),
-        "0.25", "0.25", "0.25", "0.25");
+    public static readonly NumericCVar<float> FogBackScatterWeight = CVar.Float(
+        "r_fog_back_weight", 0.25f, 0f, 1f, CVarOptions.Archive,
+        "How much of the fog's scattering goes into its backward lobe, 0 to 1.");
 
     /// <summary>
     /// Low turns the variation off, medium uses 0.3, and high and ultra keep the 0.5 default.
@@ -53,26 +54,22 @@
         "0", "32", "64", "96");
 
     /// <summary>Fog extinction per metre at the base height: 0 derives it from the level's own FlatSky data.</summary>
-    public static readonly NumericCVar<float> FogDensity = Presets.Define(
-        CVar.Float("r_fog_density", 0f, 0f, 0.2f, CVarOptions.Archive,
-            "Fog extinction per metre at its base height; 0 derives it from the level's own FlatSky data."),
-        "0", "0", "0", "0");
+    public static readonly NumericCVar<float> FogDensity = CVar.Float(
+        "r_fog_density", 0f, 0f, 0.2f, CVarOptions.Archive,
+        "Fog extinction per metre at its base height; 0 derives it from the level's own FlatSky data.");
 
     /// <summary>Metres over which the fog thins out with height.</summary>
-    public static readonly NumericCVar<float> FogHeightFalloff = Presets.Define(
-        CVar.Float("r_fog_height", 24f, 1f, 400f, CVarOptions.Archive,
-            "Height in metres over which fog thins out. Lower pools it harder into valleys."),
-        "24", "24", "24", "24");
+    public static readonly NumericCVar<float> FogHeightFalloff = CVar.Float(
+        "r_fog_height", 24f, 1f, 400f, CVarOptions.Archive,
+        "Height in metres over which fog thins out. Lower pools it harder into valleys.");
 
     /// <summary>Henyey-Greenstein anisotropy: positive scatters towards the sun, making a lit shaft of fog.</summary>
-    public static readonly NumericCVar<float> FogAnisotropy = Presets.Define(
-        CVar.Float("r_fog_anisotropy", 0.7f, -0.95f, 0.95f, CVarOptions.Archive,
-            "Forward scattering, -0.95 to 0.95. Positive makes fog glow towards the sun."),
-        "0.7", "0.7", "0.7", "0.7");
+    public static readonly NumericCVar<float> FogAnisotropy = CVar.Float(
+        "r_fog_anisotropy", 0.7f, -0.95f, 0.95f, CVarOptions.Archive,
+        "Forward scattering, -0.95 to 0.95. Positive makes fog glow towards the sun.");
 
     /// <summary>How far along each ray the fog is marched, in metres.</summary>
-    public static readonly NumericCVar<float> FogDistance = Presets.Define(
-        CVar.Float("r_fog_distance", 500f, 50f, 2000f, CVarOptions.Archive,
-            "How far volumetric fog is marched, in metres."),
-        "500", "500", "500", "500");
+    public static readonly NumericCVar<float> FogDistance = CVar.Float(
+        "r_fog_distance", 500f, 50f, 2000f, CVarOptions.Archive,
+        "How far volumetric fog is marched, in metres.");
 }
